The services base class always uses its own stock enum parser. Callers can read it through EnumParser but cannot replace it, and a subclass has no way to provide a different one, although the plugin manager already allows both. Anyone who needs other rules for reading enum values is stuck.

Let callers assign EnumParser, and let subclasses decide which parser is used by default. An assigned parser must take effect at once and survive later initialisation; assigning null goes back to the default. Services that do neither must behave as they do today.

InitializeBase sets _enumParser to a new EnumParser every time it runs, and the public EnumParser property only has a getter. The field is private as well, so not even a subclass can reach it. The type is exposed as IEnumParser, which suggests that implementations are meant to be interchangeable, but nothing in the class lets anyone interchange them.

The plugin manager is the natural model. Its field is protected, and the header comment describes a step where subclasses call BindPlugin when none is set. SiiServicesVNifBase does exactly that: it checks _pluginManager for null, fills it from BindPlugin and then calls InitializeBase with the three certificate values. I want the enum parser to offer the same two ways in, an assignable property and a virtual method named BindEnumParser that supplies the default.

I do not want to copy the null check into the subclasses, though. For the plugin manager each subclass does that work itself, whereas the enum parser is already created centrally in InitializeBase. Keeping the decision there means existing subclasses gain the option without being touched, and none of them can forget the step. For the same reason I leave the InitializeBase signatures alone instead of adding a parser parameter, which every subclass would then have to pass through.

The simplest version would be a setter on _enumParser and a null check in InitializeBase. That has a subtle side effect: a second InitializeBase call creates a fresh parser today, and with a plain null check it would keep the first one, because a default made earlier looks the same as a parser somebody assigned. So I keep the assigned parser in a field of its own, _assignedEnumParser, and let _enumParser remain the one in use. InitializeBase then takes the assigned parser if there is one and otherwise asks BindEnumParser, which by default returns a new EnumParser just as before.

Take a caller that assigns a parser P and then triggers InitializeBase("key", "file", "pwd"). Under the present lines the assignment does not compile, and EnumParser can only ever return the stock instance. Under the new lines the setter stores P in both fields, InitializeBase evaluates _assignedEnumParser ?? BindEnumParser() to P, and EnumParser still returns P afterwards. If nothing is assigned, the same call finds _assignedEnumParser null and ends with a new EnumParser, which is today's result. The three certificate fields receive "key", "file" and "pwd" either way.

Order matters in the other direction too. A subclass may well run InitializeBase from its constructor, in which case a caller can only assign the property afterwards. The setter therefore updates _enumParser immediately and does not wait for another initialisation. Code that has already read EnumParser and kept the reference will go on using the old parser; whether any service does that still has to be checked, so the property comment advises assigning it before the service is used.

Assigning null needs a defined meaning. Leaving EnumParser null until the next InitializeBase would be a trap, since whatever parses enum values would probably fail far from the assignment. I make null mean "back to the default": the assigned field is cleared and _enumParser comes from BindEnumParser straight away. Reading the property on an object that was never initialised and never assigned still gives null, as it does now, because the getter is unchanged.

The virtual method carries one hazard worth documenting. If InitializeBase is reached from a base constructor, an override of BindEnumParser runs before the body of the derived constructor, so it must not depend on state set up there. That is ordinary C# behaviour, but easy to miss, so the comment on the method says so. The parameterless InitializeBase forwards to the three-argument one with empty strings, so both routes pick the parser by the same rule and only one line of initialisation has to change.

A small test subclass that exposes InitializeBase is enough to pin this down. It should show that without any assignment the parser is a stock EnumParser and that a second initialisation yields a different instance; that an assigned parser is returned at once and is still returned after initialising again; that an override of BindEnumParser is used when nothing is assigned and loses to an assigned parser; and that assigning null brings back what BindEnumParser supplies. The existing call from SiiServicesVNifBase compiles unchanged, since no signature it uses is altered.

@@ -3,6 +3,8 @@
  * key, file and password, an enum parser, and the plugin manager that supplies types by name.
  * Subclasses call BindPlugin when no plugin manager is set, then InitializeBase, and use Create to
  * instantiate plugin types.
+ * The enum parser can be replaced by assigning EnumParser or by overriding BindEnumParser. An
+ * assigned parser takes precedence and is kept when InitializeBase runs again.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,12 +25,26 @@
         protected string _certificationKey;
         protected string _certificationPassword;
 
+        // The parser in use: the assigned one, or else the one supplied by BindEnumParser.
         private IEnumParser _enumParser;
+        // Only set through EnumParser, so that InitializeBase can tell it from a default.
+        private IEnumParser _assignedEnumParser;
         protected IPluginManager _pluginManager;
 
+        /// <summary>
+        /// The parser used for enum values. An assigned parser takes effect at once and is kept by
+        /// later calls to InitializeBase; assigning null goes back to the one that BindEnumParser
+        /// supplies. Assign it before the service is used, as code that has already read the
+        /// property may hold on to the previous parser.
+        /// </summary>
         public IEnumParser EnumParser
         {
             get { return _enumParser; }
+            set
+            {
+                _assignedEnumParser = value;
+                _enumParser = value ?? BindEnumParser();
+            }
         }
 
         public IPluginManager PluginManager
@@ -45,14 +61,31 @@
             return new NoForalPlugin();
         }
 
+        /// <summary>
+        /// Supplies the default enum parser when none was assigned through EnumParser; subclasses
+        /// may override it to supply another.
+        /// </summary>
+        /// <remarks>
+        /// InitializeBase calls this method. When that happens in a constructor, an override runs
+        /// before the body of the derived constructor and must not rely on state set there.
+        /// </remarks>
+        protected virtual IEnumParser BindEnumParser()
+        {
+            return new EnumParser();
+        }
+
         protected void InitializeBase()
         {
             InitializeBase(string.Empty, string.Empty, string.Empty);
         }
 
+        /// <summary>
+        /// Stores the certificate data and selects the enum parser: the one assigned through
+        /// EnumParser if there is one, otherwise the one that BindEnumParser supplies.
+        /// </summary>
         protected void InitializeBase(string certificationKey, string certificationFile, string certificationPassword)
         {
-            _enumParser = new EnumParser();
+            _enumParser = _assignedEnumParser ?? BindEnumParser();
             _certificationKey = certificationKey;
             _certificationFile = certificationFile;
             _certificationPassword = certificationPassword;
